Closing stream I/O contexts in anything but strict reverse order, or from a thread other than the one that opened them, corrupts the notion of the current context. A context that is still open can stop being current, and one that is already closed can become or stay current, so later work attaches to a finished context. We want the current context always to be the innermost one still open on the calling thread, whatever the order or thread of closing. Properly nested use on a single thread must behave exactly as it does today.

The current context is a single per-thread slot, and each context remembers what the slot held when it was constructed. Dispose writes that remembered value back without looking at anything else. This is only right if the context being disposed is the one in the slot, on the thread that opened it, and if the remembered context is itself still open. The constructor comment says as much: contexts must be disposed on their creating thread in reverse order. Nothing enforces it, and a violation goes unnoticed.

Take the order first. On one thread I open A, then B, and dispose A before B. Today the first Dispose sets the slot to A's previous value, which is null, so Current is null although B is still open. Disposing B then writes back its own previous value, which is A. From then on Current returns A, a context that is already finished, and nothing will ever pop it, because the guard in Dispose makes a second call on A do nothing.

Now the thread. C is opened on thread X, and D is open on thread W when W disposes C. Dispose writes C's previous value, null, into W's slot, so W loses D. X's slot is never touched, because a ThreadLocal value can only be set from its own thread, so X goes on seeing the disposed C as current. One call leaves two threads wrong.

This matters in practice. The repository reader opens a context of its own only when Current is null, and a read locator task also disposes a context. That disposal probably happens away from the thread that opened it, though the scheduling would have to be checked. If so, a stale C makes the next read on X skip opening a fresh context and register its task under a finished one.

The cause is that popping treats the slot as if it always described the context being disposed. I want to define current by state instead: start from whatever the slot holds and follow the previous links until a context that is not disposed turns up, or none is left. That rule needs no particular order, and each thread can apply it to its own slot, which is the only one it can reach.

So a small private helper, PopDisposed, does that walk, stores the result back if it differs, and returns it. Current returns what the helper returns. Dispose first sets the disposed flag, as it already does, and then calls the same helper instead of assigning the previous value. The order is important there: with the flag set, a context on top of the calling thread's stack pops itself, while any other context leaves an open one in the slot untouched.

Replaying the examples with this rule: after A is disposed first, the slot still holds B, B is open, and Current is B. Disposing B steps past B, then past A, and ends at null. In the second case W's slot holds D, which is open, so D stays current on W. When X next reads Current, it finds C disposed, steps to null and stores null. For properly nested use, disposing B while A is open yields A, just as the plain assignment does.

I considered throwing when a context is disposed out of order or on the wrong thread. That would turn a probably legitimate asynchronous completion into an exception inside Dispose, and the state would still have to be repaired afterwards. I also considered only checking that the slot equals the context before popping. That saves D, but X keeps seeing C, and B would still hand the slot back to a disposed A. The check on state has to happen when the slot is read.

The constructor reads the slot directly, twice: once for the default parent and once for the previous context. Both have to go through the new rule, otherwise a context opened on X would nest under the finished C and take its Top from it. I read Current once into a local and use it for both, since two reads could now give different answers if another thread disposes in between. A caller would notice that a context opened after such a foreign disposal becomes a root of its own. A parent passed explicitly is still used as given.

The same double read exists in GetAncestors, which tests Current for null and then dereferences Current.Parent. That is safe while only the owning thread changes the answer, but once a disposal elsewhere can change it between the two reads, the second could be null. Reading it once removes that. The method has to stay an iterator, so that Current is still looked up when enumeration starts and not when the method is called.

GetFragmentationParameters has a quieter version of the problem. It takes Current for the first element and then calls GetAncestors, which looks Current up again, so a disposal between the two could make it skip a context. I move the walk over Parent links into a private GetChain that takes its starting point, and both methods use it. Starting at the current context gives the same sequence as before: the context itself if it is a RepositoryWriteContext, then its ancestors, nearest first, then defaults if nothing is set.

One consequence deserves stating. If B is still open inside a write context A that has been disposed early, B's Parent still points at A, so A's Fragmentation still applies to B. Today the slot is null at that moment and the caller gets defaults. Keeping A's value seems right, because B was opened under those settings. Skipping disposed contexts therefore affects only which one is current, not the parent chain.

The disposed flag is now read by one thread while another may be setting it, without the lock that Dispose holds, so I make it volatile. The previous link is set only in the constructor and can be readonly, which makes the unlocked walk safe. Storing the result back keeps the walk short: a new context remembers an open one, so finished contexts do not pile up behind it. An idle thread may hold a disposed context until its next read, which is acceptable. I leave the status reporting in Dispose alone, so a root closed early with no pending tasks still reports Completed at that point, even if a nested context is open.

Tests should pin down the A and B sequence, with Current being B after the first disposal and null after the second, and also the three-level case where the middle context goes first. For threads, C should be disposed on a worker that has its own D open, after which the worker still sees D, the opening thread sees null, and a new context there reports IsTop. A final pair should confirm that ordinary nesting restores the outer context and that disposing twice changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-thread stack of nested I/O contexts and tracks the dispatcher tasks started under
  * them. Creating a context makes it the thread's current context and links it to its parent.
- * Disposing it restores the previous context. Every task registered through any context is held by
+ * Disposing it makes the nearest previous context that is still open current again. Contexts may be
+ * disposed in any order and on any thread: disposed ones are skipped when the current context is
+ * looked up, and one that is still open stays current. Every task registered through any context is held by
  * the top-most context, which reports Completed to IoContextMonitor once it has been disposed and
  * its last task has reported. Download requests walk from a context up to the root, so each
  * context's DownloadRequest handlers can add repository locations to one shared result.
@@ -25,11 +27,35 @@
     {
         /// <summary>
         /// The context most recently created and not yet disposed on the calling thread, or null
-        /// outside any context.
+        /// outside any context. A context disposed out of order or on another thread is never
+        /// returned, but another thread may dispose the returned one at any time. Code that needs
+        /// a consistent view should therefore read this property once and keep the result.
         /// </summary>
         public static IoContext Current
         {
-            get { return _current.Value; }
+            get { return PopDisposed(); }
+        }
+
+        /// <summary>
+        /// Drops the disposed contexts from the top of the calling thread's stack and returns the
+        /// first one that is still open, or null if there is none.
+        /// </summary>
+        private static IoContext PopDisposed()
+        {
+            var held = _current.Value;
+            var open = held;
+            // A disposed context can be on top when another thread disposed it, and below the top
+            // when it was disposed before the contexts nested in it.
+            while (open != null && open._wasdisposed)
+            {
+                open = open._previous;
+            }
+            // Stores the result, so that the skipped contexts are released and not walked again.
+            if (open != held)
+            {
+                _current.Value = open;
+            }
+            return open;
         }
 
         protected int ID { get; }
@@ -77,14 +103,18 @@
         {
             ID = ObjectIDFactory.Allocate();
             Label = label;
+            // Read once, so that the default parent and the previous context are the same one even
+            // if another thread disposes it meanwhile.
+            var current = Current;
             // Without an explicit parent, the thread's current context becomes the parent, so
             // nested using blocks build the chain automatically.
-            Parent = parent ?? _current.Value;
+            Parent = parent ?? current;
             Top = Parent == null ? this : Parent.Top;
             Check(Top != null);
-            // Pushes this context. The previous one is kept so Dispose can pop back to it, so
-            // contexts must be disposed on their creating thread in reverse order of creation.
-            _previous = _current.Value;
+            // Pushes this context. The previous one is kept so that PopDisposed can step back to
+            // it once this context has been disposed, in whatever order and on whatever thread
+            // that happens.
+            _previous = current;
             _current.Value = this;
             _tasks = new HashSet<IIoDispatcherTask>();
             IoContextMonitor.Report(this, IoContextStatusCode.Created, null);
@@ -130,8 +160,11 @@
                 if (!_wasdisposed)
                 {
                     _wasdisposed = true;
-                    // --- pop-up
-                    _current.Value = _previous;
+                    // --- pop-up: the flag is already set, so this context is dropped if it is on
+                    // top of the calling thread's stack. If an open context is on top instead, it
+                    // stays current. If this context belongs to another thread's stack, that
+                    // thread drops it on its next look at Current.
+                    PopDisposed();
                     // If no tasks are pending, the context is Completed now. Otherwise it is only
                     // Disposed, and TaskReport sends Completed when the last task finishes.
                     IoContextMonitor.Report(this, _tasks.Count == 0 ? IoContextStatusCode.Completed : IoContextStatusCode.Disposed, null);
@@ -149,8 +182,22 @@
         public static IEnumerable<T> GetAncestors<T>()
         {
             // Starts at the current context's parent, so the current context itself is never
-            // yielded. Yields only ancestors that are of type T, nearest first.
-            for (IoContext e = Current == null ? null : Current.Parent ; e != null ; e = e.Parent)
+            // yielded. Current is read once, when the enumeration starts, because another thread
+            // can dispose the context between two reads.
+            foreach (T match in GetChain<T>(Current?.Parent))
+            {
+                yield return match;
+            }
+        }
+
+        /// <summary>
+        /// Walks the Parent links from the given context, itself included, up to the root. Yields
+        /// only contexts that are of type T, nearest first. Disposed parents are not skipped: a
+        /// context keeps the ancestors it was created under for as long as it is open.
+        /// </summary>
+        private static IEnumerable<T> GetChain<T>(IoContext first)
+        {
+            for (IoContext e = first ; e != null ; e = e.Parent)
             {
                 if (e is T match)
                 {
@@ -186,7 +233,9 @@
             // Takes the first non-null Fragmentation from the current context, then from its
             // RepositoryWriteContext ancestors, nearest first. If none is set, fresh defaults are
             // used.
-            return new[] { Current }.OfType<Contexts.RepositoryWriteContext>().Concat(GetAncestors<Contexts.RepositoryWriteContext>()).Select(e => e.Fragmentation).OfType<FragmentationParameters>().FirstOrDefault() ?? GetDefaultFragmentationParameters();
+            // The whole chain is walked from a single read of Current, so that a context disposed
+            // on another thread meanwhile cannot make the search skip a level.
+            return GetChain<Contexts.RepositoryWriteContext>(Current).Select(e => e.Fragmentation).OfType<FragmentationParameters>().FirstOrDefault() ?? GetDefaultFragmentationParameters();
         }
 
         public void RegisterTask(IIoDispatcherTask task)
@@ -291,8 +340,16 @@
         #region Implementation
 
         private readonly HashSet<IIoDispatcherTask> _tasks;
-        private IoContext _previous;
-        private bool _wasdisposed;
+        /// <summary>
+        /// The context that was current on the creating thread when this one was created, or null.
+        /// It can be disposed before this one, so only PopDisposed should follow it.
+        /// </summary>
+        private readonly IoContext _previous;
+        /// <summary>
+        /// Written under the task lock, but PopDisposed reads it without the lock and possibly on
+        /// another thread, hence volatile.
+        /// </summary>
+        private volatile bool _wasdisposed;
         /// <summary>
         /// Gives each thread its own current context, so contexts on different threads do not see
         /// each other.
